An import line for vacation entitlement gives a start date and a number of days, and the end date is worked out during the import. If the source system expected a different end date, nobody finds out: extra columns after the ninth are converted and then ignored, so the vacation is recorded anyway.

Let a line carry an optional FECHAFINCONTROL column after the nine existing ones. When it has a value that differs from the calculated end date, reject the line with both dates in the error, before anything is recorded. Lines without the column, or with it blank, must import as they do today.

The import converts every column of the line inside the loop, storing each result in oRegistro, but only positions 0 to 8 are handed to procesarLineaVacacionesDerecho. A tenth column is therefore type-checked and then dropped. None of the nine values is an end date: the call carries a liquidation date, a start date, an act date and a day count, and the end of the vacation is left entirely to the first pass over the available periods.

That is the gap. The sender and the import can disagree about the end date for good reasons, such as a different working calendar or a different way of counting days, and the line gives no means of expressing what the sender expected. The disagreement would surface only when somebody compares the recorded vacation with the source. A control value on the line turns it into an immediate rejection, which is the usual role of a check figure in a bulk load.

I look the column up by name and not by position. The loop already does that for CODEMPLEADO, comparing sColumna with a literal, so a second comparison beside it fits the code. Reading oRegistro[9] would be shorter, but a structure that already has some unrelated tenth column would suddenly have it treated as a date. With the name FECHAFINCONTROL, only a structure that deliberately declares the column gets the check. The one visible difference for existing files is a structure that already uses exactly that name, whose value is ignored today.

The capture has to come after the conversion, because I want the typed value from ValidarxEstrucXML2 and not the raw text. I start the local at DBNull.Value, so a structure without the column passes a value that reads as blank. The nine positional arguments keep their order, which means the control column has to sit after them; placed earlier it would shift the others, exactly as any misplaced column does now. The existing comment about positions stays true, and I extend it to say how the new value is found.

Where the comparison runs matters more than how it is written. The field dtFechaFin holds the end of the last allocated period once the first pass finishes, but the return-date step that follows can put it back to the line's start date, depending on the interruption flag and IncrementarVacaciones. Comparing after that step would reject correct lines under that setting. So the check goes directly after the test for exceeding the allowed days: by then the request is known to fit, the end date is final, and the second pass, which does the inserting, has not begun.

I considered overriding the calculated end with the supplied date instead of rejecting the line. That would record dates that no longer agree with the number of days and with the per-period dates the first pass has fixed, so the stored data would contradict itself. A control value that can only accept or refuse leaves the calculation alone. I also considered a control for the return date, but that date depends on the same setting and is harder for a sender to predict, so the end date is the useful one to start with.

Take employee 123, separator ";", a start of 2024-07-01 and a control date of 2024-07-15. Suppose the first pass ends the last period on 2024-07-19. Today the control value is converted, discarded, and the line carries on to insertion. With the check it stops with "CodEmpleado: 123; La fecha fin calculada '2024-07-19' no coincide con la fecha fin de control '2024-07-15'.". If the calculated end is 2024-07-15, the check returns quietly and processing continues as before.

The prefix in that message comes for free. The comparison is called from inside the try block, and raising an ApplicationException means the existing catch adds the employee code and the separator. A control column declared in the structure with a type other than a date would fail on the cast with InvalidCastException, which that catch does not wrap. I accept this, since it is a mistake in the structure and not in a particular line.

A blank control value is skipped through the null and IsNullOrWhiteSpace test, which also covers DBNull.Value because its text is empty. What the converter returns for a blank date is probably one of those forms, but that still has to be checked. I compare only the Date part, so a time of day in either value cannot cause a false mismatch, and I print both dates as yyyy-MM-dd to avoid confusion between day and month.

Tests should pin a matching date, a differing date that raises the error and records nothing, a blank value, and a structure without the column. One more case is worth having: a matching control date with IncrementarVacaciones at "N" and no interruption, since that is the combination that breaks if the check ever moves below the return-date step. A request spread over two periods should be compared with the end of the second, not the first.

@@ -1,7 +1,8 @@
 /*
  * Imports vacation-entitlement lines from a delimited record. Procesar deserializes the request,
  * splits the record by the separator, converts each field against the XML column structure and
- * passes the first nine values to procesarLineaVacacionesDerecho. That method validates the
+ * passes the first nine values, plus the optional FECHAFINCONTROL column, to
+ * procesarLineaVacacionesDerecho. That method validates the
  * employee, the employee's current vinculacion and the optional administrative act. It then loads
  * the vinculacion's available vacation periods, spreads the requested days over them to fix start,
  * end and return dates, and inserts taken-vacation records grouped by enjoyment type. The two
@@ -209,6 +210,10 @@
                     {
                         iNumeroColumnas = 0;
 
+                        // Stays DBNull.Value when the structure does not declare the optional
+                        // FECHAFINCONTROL column, which leaves the line unchecked.
+                        object oFechaFinControl = DBNull.Value;
+
                         for (; iNumeroColumnas < sValor.Length; iNumeroColumnas++)
                         {
                             var xmlNodo = xmlNodoBase.SelectNodes("Columna")[iNumeroColumnas];
@@ -223,14 +228,21 @@
                             oRegistro[iNumeroColumnas] =
                                 Herramientas.ValidarxEstrucXML2(oParam.EstructuraXML, iNumeroColumnas,
                                                                 sValor[iNumeroColumnas].ToString(), sEmpleado);
+
+                            // The control date is found by name, so other extra columns are
+                            // still ignored.
+                            if (sColumna == "FECHAFINCONTROL")
+                                oFechaFinControl = oRegistro[iNumeroColumnas];
                         }
 
                         // Values are passed by position: the first nine columns must be employee,
                         // liquidation date, start date, act code, act date, act number, enjoyment
                         // type, days and the unlink flag. With fewer than nine, the indexing
-                        // raises IndexOutOfRangeException.
+                        // raises IndexOutOfRangeException. The optional control end date must
+                        // come after them so that it does not shift their positions.
                         procesarLineaVacacionesDerecho(oRegistro[0], oRegistro[1], oRegistro[2], oRegistro[3], oRegistro[4],
-                                                           oRegistro[5], oRegistro[6], oRegistro[7], oRegistro[8], oParam.Separador);
+                                                           oRegistro[5], oRegistro[6], oRegistro[7], oRegistro[8], oFechaFinControl,
+                                                           oParam.Separador);
                     }
                     break;
                 case "U":
@@ -249,9 +261,10 @@
         /// <summary>
         /// Validates one converted line and records its vacations in two passes over the available
         /// periods. The first pass spreads the requested days to fix dates; the second loads those
-        /// periods into VacacionesTomadas2Prc and inserts them grouped by enjoyment type.
-        /// </summary>
-        private void procesarLineaVacacionesDerecho(object CodEmpleado, object FechaLiquidacion, object FechaIni, object CodActoAdministrativo, object ActoAdministrativoFecha, object ActoAdministrativoNumero, object TipoDisfrute, object DiasTiempo, object oDesligar, string Separador)
+        /// periods into VacacionesTomadas2Prc and inserts them grouped by enjoyment type. Between
+        /// both passes the computed end date is compared with FechaFinControl, when it has a value.
+        /// </summary>
+        private void procesarLineaVacacionesDerecho(object CodEmpleado, object FechaLiquidacion, object FechaIni, object CodActoAdministrativo, object ActoAdministrativoFecha, object ActoAdministrativoNumero, object TipoDisfrute, object DiasTiempo, object oDesligar, object FechaFinControl, string Separador)
         {
             try
             {
@@ -421,6 +434,11 @@
                             if (dDiasSolicitados > 0)
                                 throw new ApplicationException("Excede los dias permitidos de vacaciones.");
 
+                            // The check runs here because dtFechaFin still holds the end of the
+                            // last allocated period; the return-date step below can set it back
+                            // to the line's start date.
+                            comprobarFechaFinControl(FechaFinControl);
+
                             // With an interruption, or with IncrementarVacaciones set to "S", the
                             // return date is the working day after the last end. Otherwise, when
                             // the setting is "N", the end and the return both fall back to the
@@ -591,6 +609,25 @@
                 throw new ApplicationException("CodEmpleado: " + CodEmpleado + Separador + " " + a.Message);
             }
         }
+
+        /// <summary>
+        /// Compares the end date computed for the last allocated period with the optional control
+        /// end date of the line and rejects the line when they differ. A null or blank control
+        /// value leaves the line unchecked.
+        /// </summary>
+        private void comprobarFechaFinControl(object FechaFinControl)
+        {
+            if (FechaFinControl == null || String.IsNullOrWhiteSpace(FechaFinControl.ToString()))
+                return;
+
+            // The direct cast requires the column to be declared as a date in the structure.
+            var dtFechaFinControl = (DateTime)FechaFinControl;
+
+            // Only the calendar day is compared; any time of day is ignored.
+            if (dtFechaFin.Date != dtFechaFinControl.Date)
+                throw new ApplicationException(string.Format("La fecha fin calculada '{0:yyyy-MM-dd}' no coincide con la fecha fin de control '{1:yyyy-MM-dd}'.",
+                                                             dtFechaFin, dtFechaFinControl));
+        }
         #endregion
 
         #endregion
